The reward for opening a new word is fixed: always 5 experience, always a one-second orb flight. Designers should be able to tune both the amount and the flight time per panel in the inspector, with the growing, fading and awarding still happening just as the orb reaches the level text. Panels that set neither must behave exactly as they do today.

The new-word bonus is driven by literals inside the coroutine. The flight tween gets a duration of 1, the scale-up and the alpha fade are both delayed by 0.9f, the coroutine waits 0.9f before stopping the particles, and then Exp grows by 5. The panel already exposes its orb prefab and attachment point as public fields, so the amount and the pace are the parts of this reward that still need a code change to tune.

The amount is a simple substitution, but the pace is not. The three 0.9f values only make sense relative to the flight of 1: they mean a tenth of a second before arrival. If I exposed only the flight duration and someone set it to 2, the orb would start swelling and fading at 0.9 seconds, well short of the header, and the experience would land at that moment too. So I derive one arrival time from the flight duration and use it for the scale delay, the fade delay and the wait. Exposing the delay as a second setting would also work, but then two numbers would have to be kept in step by hand, which is the weakness I want to remove.

With the defaults, a flight of 1 and a lead of 0.1 give an arrival time of 0.9, and the bonus is 5, so the timing and the award match the present ones. With a flight of 2 and a bonus of 10, the effects start at 1.9 seconds and 10 experience is added then, where the present code can only give 5 at 0.9. The main menu scene builds this panel in code and assigns its fields one by one; it sets neither new value, so it gets the initialisers.

A very short flight needs care. At 0.05 seconds the subtraction goes negative, so I floor the arrival time at zero and the effects start at once. The duration itself should stay positive, which I state beside the field instead of silently correcting the value. A bonus of zero still plays the orb and simply adds nothing; I leave that alone, since suppressing the animation is a separate decision. The last 0.9 second wait before the orb is destroyed stays fixed, because it covers the 0.7 second fade that begins at arrival, however long the flight was. The comments that quote 5 experience and the 0.9 second mark have to change along with the values.

A test should pin the defaults first: 5 experience, added about 0.9 seconds after launch. Then it should set a longer flight and a different bonus and check that nothing is added before the derived arrival time and that the configured amount is added after it. A flight shorter than the lead is worth one case as well. I make the bonus an int, on the assumption that Exp is probably an int too; that type still has to be checked.

@@ -2,7 +2,7 @@
  * Floating panel that shows one word and its meaning in a scroll area. FillInContent formats the
  * meaning from WordLibrary text and sizes the scroll content to it. For a new word it also marks
  * the word read in UserWordsLibrary and starts a coroutine that flies an experience orb to the
- * header's level text and adds 5 experience. AnimateIn wires the background and close button to
+ * header's level text and adds NewWordExpBonus experience. AnimateIn wires the background and close button to
  * AnimateOut once.
  */
 using System;
@@ -23,6 +23,15 @@
     public Transform ExpOrbAttachmentPoint;
 
     public GameObject ExpOrbPrefab;
+
+    // Experience added when the orb of a new word reaches the level text.
+    public int NewWordExpBonus = 5;
+
+    // Seconds the orb takes to fly to the level text. Must be positive.
+    public float ExpOrbFlightDuration = 1f;
+
+    // The arrival effects start this many seconds before the flight ends.
+    const float ExpOrbArrivalLead = 0.1f;
 	
 	public tk2dUIItem BackgroundExit;
 
@@ -118,7 +127,7 @@
 
         Go.to(
             expOrbInstTransform,
-            1, // duration
+            ExpOrbFlightDuration,
             new TweenConfig()
                 .positionPath(new GoSpline(new Vector3[] {
                     initPt,
@@ -128,25 +137,27 @@
             )
                 .setEaseType(EaseType.CubicIn)
         );
-        // Scale-up and fade start 0.9 seconds into the 1 second flight, as the orb nears the level
-        // text.
+        // Scale-up and fade start just before the flight ends, as the orb nears the level text. A
+        // flight shorter than the lead starts them at once.
+        float arrivalTime = Math.Max(0f, ExpOrbFlightDuration - ExpOrbArrivalLead);
+
         Go.to(
             expOrbInstTransform,
             0.7f,
             new TweenConfig()
                 .scale(new Vector3(2,2,2), false)
                 .setEaseType(EaseType.CubicOut)
-                .setDelay(0.9f)
+                .setDelay(arrivalTime)
         );
-        expOrbInstance.TweenTk2dInstancesAlphaRecursively(0.7f, 0, null, 0.9f);
+        expOrbInstance.TweenTk2dInstancesAlphaRecursively(0.7f, 0, null, arrivalTime);
 
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(arrivalTime);
 
-        // Particles stop and 5 experience is added at the 0.9 second mark; the orb is destroyed
-        // 0.9 seconds later.
+        // Particles stop and the experience bonus is added at the arrival time; the orb is
+        // destroyed 0.9 seconds later, once the 0.7 second fade is over.
         ps.Stop();
 
-        UserDataManager.Instance.Data.Exp += 5;
+        UserDataManager.Instance.Data.Exp += NewWordExpBonus;
 
         yield return new WaitForSeconds(0.9f);
 
